The rim flash on a tube is always exactly one second, and overlapping flashes interfere with each other. When a wrong package follows a correct one half a second later, the first flash still resets the rim at its own end, so the red flash is cut short. If the tube object is deactivated mid-flash, the rim stays green or red. Rebinding to another tube keeps the old tube's flash. Designers want to set the flash length per tube, including turning the flash off while keeping the sound, and the rim should always show the latest result for its full length.

Today both event handlers call StartCoroutine(ToggleLightRoutine(1f, ...)) and discard the returned coroutine. ToggleLightRoutine swaps RimRenderer.materials to the green or red set, waits the given time, then writes defaultMaterialSet back. The one-second length is hard-coded in both handlers. Because nothing tracks a running flash, every flash runs on its own. The existing comment in the routine admits that the first flash to end resets the rim.

Take a correct package at t=0 and a wrong one at t=0.5. With the current lines the rim is green from 0 to 0.5 and red from 0.5. At t=1 the first routine finishes and restores the default, so red shows for only half a second. At t=1.5 the second routine writes the default again, which changes nothing. The player sees the latest and more important result for half as long as intended. With the new lines, the wrong package stops the green flash and restores the default. It then starts a fresh red flash, so the rim is red from 0.5 to 1.5 and returns to default once.

I want a public FlashDuration field that defaults to 1f, so existing scenes keep their current length without any change. A private Coroutine field remembers the running flash. Both handlers go through one StartFlash helper. It first calls StopFlash, then starts the routine with FlashDuration and stores the handle. StopFlash stops the stored coroutine, clears the handle and writes defaultMaterialSet back. It only acts when a flash is running, so calling it with nothing running is harmless. The routine clears the handle after restoring the default, so a later StopFlash does not touch a finished coroutine.

I could instead keep letting flashes overlap and add a counter, restoring the default only when the last one ends. That still mixes colours, because the green routine's timing would decide nothing but the red would be replaced by whichever set was written last. Stopping the older flash is simpler and matches what a player expects, which is that the newest result wins. Passing the duration into the routine stays as it is, so its signature does not change.

A duration of zero or less is the way to switch the flash off. Today a zero would produce WaitForSeconds(0), a one-frame blink that looks like a glitch. In StartFlash, a FlashDuration that is not greater than zero skips the coroutine entirely. It still calls StopFlash, so a running flash does not linger once the option is turned down. The sounds are played by the handlers after StartFlash and stay untouched, so a tube with flashing off still plays CorrectSound or WrongSound.

Deactivating the GameObject mid-flash is a second real gap. Unity stops coroutines when the object is deactivated, so the line that restores defaultMaterialSet never runs and the rim stays coloured until the next flash. Adding OnDisable that calls StopFlash fixes this, because OnDisable runs on deactivation before the coroutine would have finished. If only the component is disabled, coroutines would keep running, but StopFlash stops the flash and restores the rim anyway. A disabled tube showing its default rim is the sensible state either way.

SetTube is the third spot. When it unsubscribes from a previous tube, a flash caused by that tube can still be on the rim after the new tube is bound. I call StopFlash inside the existing tube != null branch, right after the unsubscribes, so a rebind always starts from the default rim. The first binding has no previous tube and no flash, so nothing changes there. RunTutorialController rebinds tubes on a new run, which is probably where this matters most.

The comment in ToggleLightRoutine about overlapping flashes becomes false and must be rewritten. It should say that a newer flash stops this one first, so the rim shows the latest result for its full duration. The Awake comment about keeping the original materials so each flash can restore them stays true. MuteCollider, Update, OnTriggerEnter and SetSpotlight do not take part in this. The example scene only sets the label, materials, renderer, light and sounds, so it keeps compiling and gets the one-second default.

One edge case is StopFlash running before Awake has filled defaultMaterialSet. That cannot happen, because flashRoutine is only set by StartFlash. Another is a flash that ends normally and a StopFlash that follows later. The handle is null by then, so the rim is not written twice. StartCoroutine on an inactive object behaves exactly as it does today, since the call itself does not change.

A test should raise a correct event and then a wrong event half a FlashDuration later. It should check that the rim keeps the red set until a full FlashDuration after the second event. A second case sets FlashDuration to 0, raises a correct event, and asserts that the materials never leave the default while the sound still plays. A third deactivates the object mid-flash and checks that the rim is back on the default set.

@@ -29,6 +29,15 @@
     public Material RedMaterial;
     public Material GreenMaterial;
     Material[] defaultMaterialSet;
+    /// <summary>
+    /// Seconds the rim stays green or red after a package arrives. Zero or less disables the
+    /// flash; the sound still plays.
+    /// </summary>
+    public float FlashDuration = 1f;
+    /// <summary>
+    /// The flash currently running, so a newer flash can replace it.
+    /// </summary>
+    private Coroutine flashRoutine;
 
     private void Awake() {
         // Both flash sets keep the rim's first material and replace only the second slot.
@@ -40,6 +49,12 @@
 
         // Keeps the original materials so each flash can restore them.
         defaultMaterialSet = RimRenderer.materials;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the rim colored.
+        StopFlash();
     }
 
     void Update()
@@ -59,6 +74,8 @@
         if (tube != null) {
             tube.CorrectPackageRecieved -= CorrectPackageRecieved;
             tube.WrongPackageRecieved -= WrongPackageRecieved;
+            // A flash caused by the old tube should not linger after rebinding.
+            StopFlash();
         }
 
         tube = t;
@@ -99,7 +116,7 @@
 
     private void WrongPackageRecieved(object sender, RunEventArgs e)
     {
-        StartCoroutine(ToggleLightRoutine(1f, false));
+        StartFlash(false);
         if (WrongSound != null)
         {
             WrongSound.Play();
@@ -108,10 +125,29 @@
 
     private void CorrectPackageRecieved(object sender, RunEventArgs e)
     {
-        StartCoroutine(ToggleLightRoutine(1f, true));
+        StartFlash(true);
         if (CorrectSound != null)
         {
             CorrectSound.Play();
+        }
+    }
+
+    private void StartFlash(bool isGreenLight)
+    {
+        StopFlash();
+        if (FlashDuration > 0)
+        {
+            flashRoutine = StartCoroutine(ToggleLightRoutine(FlashDuration, isGreenLight));
+        }
+    }
+
+    private void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            RimRenderer.materials = defaultMaterialSet;
         }
     }
 
@@ -119,11 +155,12 @@
     {
 
         
-        // Overlapping flashes each restore the default after their own second, so the first flash
-        // to end resets the rim.
+        // A newer flash stops this one before starting, so the rim always shows the latest result
+        // for its full duration.
         RimRenderer.materials = isGreenLight ? greenMaterialSet : redMaterialSet;
         yield return new WaitForSeconds(time);
         RimRenderer.materials = defaultMaterialSet;
+        flashRoutine = null;
     }
 
     public Tube GetTube()
